When a unit is hit, its overhead HP bar jumps straight to the new value, so a player cannot tell how much the hit took. The bar should keep the part just lost visible as a faint stretch for a moment, then let it shrink down to the current HP. Only losses seen while the unit is alive and in view should show this way: not healing, a change of maximum HP, a first appearance, or a return to view. It should be on by default, with a public `IsShowHpTrail` property on the component to turn it off per unit.

The HP bar today has exactly one piece of state about HP itself, `fHp`. `ModifyHpRect` divides `iCurrHp` by `iMaxHp`, clamps the result to the 0 to 1 range and overwrites whatever was there. `DrawHpRect` then paints the background and a group that is `fHp` of the fill width wide. Nothing remembers the earlier value, so a hit is visible only as a sudden change in length, and anyone who is not staring at the bar in that instant learns nothing about its size.

Take a unit with 1000 maximum HP, a fill 100 pixels wide, and a hit that brings it from 800 to 350. Under the present lines `fHp` goes from 0.8 to 0.35 in one update, the solid fill goes from 80 pixels to 35, and the 45 pixels between show plain background at once. What I want is for those 45 pixels to stay faintly filled for a short while and then drain away.

So I need a second fraction, `fHpTrail`, that follows `fHp` with a delay. Its rule is simple: when it is not above `fHp` it takes the same value and arms a hold time; when it is above, it first waits out the hold and then moves toward `fHp` at a fixed rate. With a hold of 0.4 seconds and a rate of 0.5 of the bar per second, the example shows a faint strip from pixel 35 to pixel 80 for about 0.4 seconds, and the strip then needs about 0.9 seconds more to close. The solid fill is at 35 from the first update, exactly as today.

The obvious alternative is to animate `fHp` itself, easing it down to the real value. I reject that because the bar would then report HP the unit no longer has, and in a fight the true value matters most. Keeping `fHp` immediate and putting the delay in a separate value means the solid part stays as trustworthy as it is now.

A second question is whether every new hit should restart the hold. If it did, steady damage arriving faster than the hold would freeze the strip and let it grow without ever draining. I arm the hold only while the two values are level, so a burst shares one hold and later hits simply extend the distance left to drain. The strip therefore keeps moving under constant damage.

Healing falls out of the same rule. If HP rises to or above the trailing value, the trail takes the new value and nothing faint is painted. If it rises only part of the way, the strip gets shorter from the left and keeps draining, which is still a truthful picture of what remains lost from that burst.

A change of maximum HP needs its own check, because the fraction can fall with no damage at all. A unit at 500 of 500 whose maximum becomes 1000 goes from 1 to 0.5. Today the bar just halves. With a naive trail it would look as if the unit had taken a huge hit, so I remember the maximum the trail was measured against and level the trail whenever it differs. In this example both values become 0.5 and no strip appears.

The first reading and a return to view are the same problem. `Updated` leaves early while the head is not visible to the camera, so `fHp` is stale for that whole time. A unit that goes out of view at 0.9 and comes back at 0.2 must not play out a loss the player never saw. I drop the trail in that early exit and have the next reading start level. Merely setting the trail equal to the stale `fHp` is not enough, since the next reading would then look like a hit, so a ready flag is needed as well.

Death and revival deserve the same treatment. A unit killed and brought back quickly could otherwise carry a leftover strip from its previous life. The `IsDeath` setter is the natural place, but some code may well assign it repeatedly with the same value, and resetting each time would wipe every strip before it is seen. I reset only when the value actually changes.

When the unit has no combat part, `fHp` keeps its old value. The trail would otherwise freeze above it and leave a faint strip hanging for good, so that branch levels the trail too. The comparison is also written as "not greater" rather than "less or equal", so that an undefined fraction from a zero maximum cannot stick: the trail takes the value, nothing is painted because the comparison fails, and the next proper reading levels it again.

For painting, I avoid new artwork. The fill texture already chosen by `isFriendToLocalPlayer` can be reused at reduced opacity through `GUI.color`, so the strip matches the bar it belongs to. I paint only the lost stretch, in a group starting at the end of the solid fill, with the texture shifted left by the same amount so its pattern lines up. Painting the faint copy under the whole bar would be simpler, but any translucent pixels in the fill would then look different from today. `GUI.color` is shared by everything drawn afterwards, so it has to go back to its previous value.

The timing relies on `Time.deltaTime`, which assumes `Updated` runs once per frame. That is probably so for a scene update event, but it is worth checking; if it ran more often, the hold would only end sooner and the strip drain faster, and nothing else would suffer. The painting side touches no timers, which matters because `OnGUI` can run several times in one frame.

For callers, the unit code adds the component and calls `Init` with itself, and that stays as it is. The visible difference is the strip, on by default as asked, and `IsShowHpTrail` has a plain getter and setter in the same shape as `IsShowName`. Switching it off affects painting only, so the value keeps following HP and switching it on later never shows an old loss that has already drained.

A test should pin down the drop from 0.8 to 0.35: the trail stays at 0.8 during the hold, never passes below 0.35, and ends there. It should also check that no strip exists after the first reading, after a heal past the trail, after the maximum goes from 500 to 1000, after a return from out of view, and after the death flag flips. One more case worth having assigns `IsDeath` the same value on every update and confirms that the strip survives.

@@ -5,7 +5,8 @@
  * element list, and caches the unit's colours and flags, while the Modify methods later replace
  * cached strings and textures. Each scene update, Updated checks visibility, lays out every screen
  * rectangle by stacking lines upward from the name, advances the prompts and refreshes the HP
- * fraction. OnGUI then calls Draw, which paints from those rectangles. Icons loaded through
+ * fraction and the trail of recently lost HP. OnGUI then calls Draw, which paints from those
+ * rectangles. Icons loaded through
  * Resource are released with FreeIcon when replaced and in Deactivated.
  */
 using System;
@@ -86,6 +87,42 @@
         /// Fraction of HP from 0 to 1 that sets how much of the fill texture shows.
         /// </summary>
         float fHp;
+
+        /// <summary>
+        /// Seconds a fresh loss stays in full before the trail starts to shrink.
+        /// </summary>
+        const float HP_TRAIL_HOLD = 0.4f;
+        /// <summary>
+        /// Fraction of the whole bar that the trail loses per second while it shrinks.
+        /// </summary>
+        const float HP_TRAIL_SPEED = 0.5f;
+        /// <summary>
+        /// Opacity of the trail relative to the solid fill.
+        /// </summary>
+        const float HP_TRAIL_ALPHA = 0.45f;
+
+        bool isShowHpTrail = true;
+
+        /// <summary>
+        /// False until HP has been read since the last reset; the next reading then starts the
+        /// trail level with fHp.
+        /// </summary>
+        bool isHpTrailReady = false;
+
+        /// <summary>
+        /// Follows fHp with a delay; the stretch between the two is the HP lost recently.
+        /// </summary>
+        float fHpTrail;
+
+        /// <summary>
+        /// Seconds left before the trail starts to shrink.
+        /// </summary>
+        float fHpTrailHold;
+
+        /// <summary>
+        /// Maximum HP the trail was measured against.
+        /// </summary>
+        float fHpTrailMaxHp;
 
         bool isOnlyShowName = false;
 
@@ -595,6 +632,11 @@
         {
             set
             {
+                // Only a real change resets the trail, so repeated assignments do not wipe it.
+                if (isDeath != value)
+                {
+                    ResetHpTrail();
+                }
                 isDeath = value;
             }
         }
@@ -608,6 +650,21 @@
             set
             {
                 isShowName = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether recently lost HP is shown as a faint stretch on the HP bar; on by default.
+        /// </summary>
+        public bool IsShowHpTrail
+        {
+            get
+            {
+                return isShowHpTrail;
+            }
+            set
+            {
+                isShowHpTrail = value;
             }
         }
 
@@ -633,6 +690,8 @@
 
             if (!isHeadVisibleToCamera)
             {
+                // HP lost out of view must not play out when the unit comes back.
+                ResetHpTrail();
                 return;
             }
 
@@ -862,7 +921,45 @@
                 // E.g. 350 of 1000 HP gives 0.35, then clamped to the 0 to 1 range.
                 fHp = (float)Entity.CombatPart.iCurrHp / Entity.CombatPart.iMaxHp;
                 fHp = Mathf.Clamp(fHp, 0, 1);
-            }
+                UpdateHpTrail(Entity.CombatPart.iMaxHp);
+            }
+            else
+            {
+                ResetHpTrail();
+            }
+        }
+
+        /// <summary>
+        /// Moves the trail after fHp. It is set level with fHp on the first reading, when maximum
+        /// HP changes and when HP is not below it; otherwise it waits out the hold and shrinks.
+        /// Further hits do not restart the hold, so steady damage cannot freeze the trail.
+        /// </summary>
+        void UpdateHpTrail(float maxHp)
+        {
+            if (!isHpTrailReady || maxHp != fHpTrailMaxHp || !(fHpTrail > fHp))
+            {
+                fHpTrail = fHp;
+                fHpTrailHold = HP_TRAIL_HOLD;
+                fHpTrailMaxHp = maxHp;
+                isHpTrailReady = true;
+                return;
+            }
+
+            if (fHpTrailHold > 0)
+            {
+                fHpTrailHold -= Time.deltaTime;
+                return;
+            }
+            fHpTrail = Mathf.MoveTowards(fHpTrail, fHp, HP_TRAIL_SPEED * Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Drops the current trail and makes the next HP reading start a new one.
+        /// </summary>
+        void ResetHpTrail()
+        {
+            isHpTrailReady = false;
+            fHpTrail = fHp;
         }
 
         /// <summary>
@@ -931,16 +1028,40 @@
 
         /// <summary>
         /// The group is only fHp of the fill width wide, so the full-width fill texture is clipped;
-        /// e.g. 0.35 of 100 pixels shows 35.
+        /// e.g. 0.35 of 100 pixels shows 35. Recently lost HP is painted right after that part.
         /// </summary>
         void DrawHpRect()
         {
+            Texture2D fillTex = isFriendToLocalPlayer ? CommonTexture2.militaryHpTexture[2] :
+                CommonTexture2.militaryHpTexture[1];
+
             GUI.DrawTexture(myHpRectBg, CommonTexture2.militaryHpTexture[0]);
+            if (isShowHpTrail && fHpTrail > fHp)
+            {
+                DrawHpTrail(fillTex);
+            }
             GUI.BeginGroup(new Rect(myHpRect.x, myHpRect.y, fHp * myHpRect.width, myHpRect.height), "");
-            GUI.DrawTexture(new Rect(0, 0, myHpRect.width, myHpRect.height),
-                isFriendToLocalPlayer ? CommonTexture2.militaryHpTexture[2] :
-                CommonTexture2.militaryHpTexture[1]);
+            GUI.DrawTexture(new Rect(0, 0, myHpRect.width, myHpRect.height), fillTex);
             GUI.EndGroup();
+        }
+
+        /// <summary>
+        /// Paints only the stretch from fHp to fHpTrail, as a faint copy of the fill texture; e.g.
+        /// 0.35 and 0.8 of 100 pixels cover pixels 35 to 80.
+        /// </summary>
+        void DrawHpTrail(Texture2D fillTex)
+        {
+            float left = fHp * myHpRect.width;
+            float width = (fHpTrail - fHp) * myHpRect.width;
+
+            // GUI.color affects everything drawn later, so it is put back at the end.
+            Color oldColor = GUI.color;
+            GUI.color = new Color(oldColor.r, oldColor.g, oldColor.b, oldColor.a * HP_TRAIL_ALPHA);
+            GUI.BeginGroup(new Rect(myHpRect.x + left, myHpRect.y, width, myHpRect.height));
+            // Shifted back by the group's offset so the texture lines up with the solid fill.
+            GUI.DrawTexture(new Rect(-left, 0, myHpRect.width, myHpRect.height), fillTex);
+            GUI.EndGroup();
+            GUI.color = oldColor;
         }
 
         void DrawPromptMsg()
